When the saved dynamic catalog index cannot be loaded at startup, both index files are deleted and the index is rebuilt. The rebuild gets the host going, but it destroys the only evidence of what was wrong with the file, so a recurring corruption cannot be examined afterwards.

Keep the index files that failed to load, in the index folder and under a recognisable name, until the next such failure replaces them. Only the latest failure needs keeping. If the files cannot be kept, record a warning and rebuild as happens today; keeping them must never be a new reason for startup to fail.

When `loadingFailed` is set, the present code calls `File.Delete` on `pathToBinaryIndex` and on `pathToTextIndex`, then goes straight into `MakeDynamicCatalogIndex`. That is right for getting the host up, because the rebuild needs the old files out of the way. It is wrong for finding out why the load failed: by the time anyone looks at the folder, a fresh index sits where the bad one was. Whatever exception was recorded probably says what the loader disliked, but not what the bytes were.

The need is therefore narrow. The two files have to leave their working names before the rebuild, as they do now, but their content should survive. Renaming them in place does exactly that. I append a fixed suffix, `.rejected`, held in a constant, so the kept files stay in the `CatalogIndex` folder next to the new ones and are easy to recognise. I prefer a suffix on the whole name to a changed extension, because two files that differ only in extension would otherwise collapse into one name.

I considered copying before deleting. A copy writes the whole index a second time during startup, and an index can be large, while a move within one folder is only a rename. I also considered a timestamp in the name so that every failure is kept. That grows without limit on a machine where the index breaks at each start, and then something has to clean it up. One generation is enough to examine a problem, and the disk cost is bounded by the size of one index and its XML export.

Keeping a single generation raises a question about pairs. Suppose an earlier failure leaves both `Index.pgmdb.rejected` and `Index.xml.rejected`, and the next failure happens when `Index.xml` is missing. If I replaced a kept copy only when there is a new file to put there, the folder would end up with a binary from the second failure and an XML from the first, which is misleading to anyone comparing them. So `TryKeepRejectedFile` deletes the old kept copy first in every case, and moves the current file only if it exists. In that example the binary copy is the new one and there is no XML copy at all, which is the truth. The early delete is also needed because the two-argument `File.Move` refuses an existing target.

The delicate part is failure. Keeping a copy is a convenience, and it must not turn a recoverable start into a broken one. The kept file may be open in a viewer, or the move may be refused. The helper therefore catches the exception and hands it back through an `out` parameter with a false result. The caller adds a warning checkpoint to the profiling entry with that exception as a snapshot and carries on. A false result does not mean the rebuild is in doubt, which is why I use `TraceEventType.Warning` and not an error.

After the attempt I still call `File.Delete` on the original path. After a successful move there is nothing left there, and `File.Delete` does nothing for an absent file in an existing folder. After a failed move it does what the present lines do. This also keeps today's hard failure: if the original itself is locked so that it can be neither moved nor deleted, the delete throws from the same point, before the rebuild starts. I do not want to swallow that, because the rebuild would then run against a file it cannot replace.

Take a folder where `Index.pgmdb` is truncated and `Index.xml` is intact. Under the present lines both are deleted, and once the rebuild has finished the folder holds only the new pair. Under the new lines the truncated file becomes `Index.pgmdb.rejected`, the export becomes `Index.xml.rejected`, and the rebuild writes its new pair beside them.

Now take the same folder with an old `Index.pgmdb.rejected` that another process holds open so that it cannot be deleted. The helper returns false at its first step, the checkpoint names `Index.pgmdb` by its path, and the original is deleted as now. The XML file is then handled on its own, so one failure does not cost the other file its copy.

Four comments stop being accurate and have to follow: the overview at the top, which says the files are deleted, the description of what the index folder holds, the remark in the `loadingFailed` branch that both files are deleted before rebuilding, and the remark about `CreateDirectory` reusing the folder after deletion. The order stays binary first and then text, and the request flag still needs no clearing in this branch.

A test should start from an unreadable `Index.pgmdb` with known bytes and check that the kept copy has those bytes while a new index exists under the working name. A second run with different bad bytes and no `Index.xml` should show the newer binary copy and no XML copy. A third should hold the kept copy open without sharing and check that the rebuild still completes.

@@ -2,7 +2,8 @@
  * Runs in the ApplicationHost.Initialize pre-handler so the dynamic catalog index is loaded or
  * rebuilt before the host goes on. It rebuilds when reindexing was requested or the binary index
  * file is absent, and otherwise loads the existing file. If loading fails or throws, both index
- * files are deleted and the index is rebuilt. A rebuild creates a fresh database part, registers
+ * files are set aside with a .rejected suffix, replacing the copies left by an earlier failure,
+ * and the index is rebuilt. A rebuild creates a fresh database part, registers
  * the dynamic catalogs found in the storage folder, then indexes, stabilizes and validates them
  * with the bus in indexation mode. The database is then saved, sealed and exported to XML.
  * Failures, including an invalid validation result, are written to instrumentation and rethrown.
@@ -29,6 +30,15 @@
     /// </remarks>
     public sealed class MakeDynamicCatalogsIndexingStrategy
     {
+        #region Константы.
+
+        /// <summary>
+        /// Суффикс имени, под которым сохраняется файл индекса, который не удалось загрузить.
+        /// </summary>
+        private const string RejectedFileSuffix = @".rejected";
+
+        #endregion Константы.
+
         #region Методы.
 
         #region IStrategy
@@ -73,7 +83,8 @@
                     var interactionBus = (CatalogInteractionBusBase)policies.Get<ICatalogProviderService>();
 
                     // The index folder is CatalogIndex under the storage folder; it holds
-                    // Index.pgmdb and its XML export Index.xml.
+                    // Index.pgmdb and its XML export Index.xml. After a failed load it also holds the
+                    // rejected copies of these files.
                     var dynamicCatalogIndexPath = Path.Combine(strPlugins, @"CatalogIndex");
 
                     var dbManagement = interactionBus.Database;
@@ -119,11 +130,24 @@
 
                         if (loadingFailed)
                         {
-                            // Both files are deleted before rebuilding. The request flag needs no
+                            // Both files are set aside before rebuilding, so that the index that
+                            // failed to load can still be examined. The request flag needs no
                             // clearing here, because this branch runs only when no indexation was
                             // requested.
-                            File.Delete(pathToBinaryIndex);
-                            File.Delete(pathToTextIndex);
+                            foreach (var rejectedFile in new[] { pathToBinaryIndex, pathToTextIndex })
+                            {
+                                Exception keepException;
+                                if (!TryKeepRejectedFile(rejectedFile, out keepException))
+                                {
+                                    // A lost copy is only worth a warning; the rebuild goes on.
+                                    var cp = ProfilingEntryHelper.CreateCheckpoint(profilingEntry, "Не удалось сохранить копию незагруженного файла индекса: " + rejectedFile, TraceEventType.Warning);
+                                    cp.Add(ProfilingEntryHelper.CreateItemSnapshot(profilingEntry, "KeepRejectedIndexException", keepException));
+                                }
+
+                                // Does nothing after a successful move; otherwise clears the way
+                                // for the rebuild.
+                                File.Delete(rejectedFile);
+                            }
                             MakeDynamicCatalogIndex(dbManagement, dynamicCatalogIndexPath, strPlugins, metadataService, interactionBus, policies, builderService, validationResult, profilingEntry);
                         }
                     }
@@ -226,7 +250,7 @@
             [NotNull] IProfilingEntry pEntry)
         {
             // CreateDirectory does nothing if the folder already exists, so a rebuild after
-            // deleting the files reuses it.
+            // setting the old files aside reuses it.
             Directory.CreateDirectory(dynamicCatalogIndexPath);
 
             // A new part named Dynamic is created before registration, so everything indexed below
@@ -285,6 +309,38 @@
             databaseManagement.SaveActivePart();
             databaseManagement.SealDatabase();
             databaseManagement.Export(Path.Combine(dynamicCatalogIndexPath, @"Index.xml"));
+        }
+
+        /// <summary>
+        /// Сохраняет незагруженный файл индекса под именем с суффиксом <see cref="RejectedFileSuffix" />.
+        /// </summary>
+        /// <param name="path">
+        /// Полный путь к файлу индекса.
+        /// </param>
+        /// <param name="exception">
+        /// Причина неудачи либо <see langword="null" />, если операция выполнена.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" />, если файл сохранён или отсутствует; иначе <see langword="false" />.
+        /// </returns>
+        private static bool TryKeepRejectedFile([NotNull] string path, out Exception exception)
+        {
+            exception = null;
+            var keptPath = path + RejectedFileSuffix;
+            try
+            {
+                // The earlier copy goes even when there is no new file to keep, so the kept files
+                // always come from the same failure.
+                File.Delete(keptPath);
+                if (File.Exists(path))
+                    File.Move(path, keptPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                exception = e;
+                return false;
+            }
         }
 
         // ReSharper disable once UnusedMember.Local
